The two GetTableJoinQueryParam overloads in Util each carry their own copy of the code that writes a joined table's select list and its ON condition, plus the same opening argument check. The copies are nearly identical, so their few real differences, such as how a ReName that already starts with AS is treated, are hard to see, and a fix to one copy is easily missed in the other. Have these rules stated once and shared, with the differences explicit. Public signatures and every generated string must stay exactly as they are today.

Both overloads of GetTableJoinQueryParam do the same work once they have a joined table in hand. They walk the selected fields and build a comma-separated string, then walk the join conditions and build a string of equalities separated by AND. Each does this with its own StringBuilder, its own separator test and its own concatenation of table, dot, prefix, field and suffix. They also open with the same four-part check on the source name, the form setting, the join sources and the alias.

The trouble is less the number of lines than what they hide. Comparing the two select-list loops by eye, I find one genuine difference: the overload without sourceFields looks for a ReName that already begins with AS and appends it after two spaces, while the one with sourceFields always inserts " AS ". The rest of the loop body is the same text. The condition loops do not differ at all, apart from the name of the loop variable they read from.

A second difference sits just above the select-list loops and I want to keep it there. When there is no JoinTableReName, the first overload qualifies columns with the join table wrapped in leftPrefix and rightPrefix, and the second uses the join table name bare. Both store the result in joinTable before any field is written, so the shared code can take joinTable as given and need not know which rule produced it.

The tempting move is to have one overload call the other, or to fold both into a single private method. I decide against it. They differ in whether the join table is quoted and in how an alias is written, and the method with the extra sourceFields argument also has its own source-field input. A single method would need several switches, and the reader would have to track them together. Sharing the small text-building rules removes the repetition while each overload still reads as its own sequence of steps.

So I work at the level of one field and one condition pair. One private method gives the text for a selected field, another gives the text for a condition pair, and both rely on a tiny one that writes a qualified column. The callers pass plain strings taken from the items, which keeps the helpers independent of the configuration classes that hold the fields and conditions. The only assumption is that FieldName is a string like ReName, which is probably so given how it is used in concatenation.

The AS difference becomes a boolean argument called allowLeadingAs. The first overload passes true and the second passes false. I considered making both overloads accept a leading AS, since the doubled keyword in the second is hardly useful, but that changes the text a caller receives, and this work is meant to leave output alone. With the flag in place, that decision can be taken later on its own merits.

Take a joined table Cust with no alias, the default brackets, and a field Name with ReName CustName. Under the present lines the first overload adds "[Cust].[Name] AS CustName" and the second adds "Cust.[Name] AS CustName". With the shared method, joinTable is "[Cust]" in one case and "Cust" in the other, the ReName does not start with AS, and both results come out the same as before.

Now change the ReName to "as CustName". Today the first overload gives "[Cust].[Name]  as CustName", with two spaces, and the second gives "Cust.[Name] AS as CustName". With allowLeadingAs true, the StartsWith test matches regardless of case and the two-space form is returned; with false, the test is never reached and " AS " goes in as before. A ReName that merely begins with those letters, such as Assets, also takes the two-space path in the first overload now, and continues to do so.

Separators need care because the loops decide on them by looking at the builder's length. For fields, every item contributes at least a dot, so the length is zero only before the first item, and string.Join with a comma places separators in the same positions. For conditions, a pair with a blank SrcField or JoinField is skipped before anything is appended, so a skipped pair must not leave a stray " AND ". I have the pair method return null for such a pair and filter the nulls out before joining.

As an example, with source alias a and joinTable "[Cust]", the pairs Code to CardCode, a pair with an empty SrcField, and Br to Br give "[Cust].[Code]=a.[CardCode] AND [Cust].[Br]=a.[Br]" today. The new expression drops the middle pair and joins the other two, yielding the same string. If every pair is incomplete, the join over nothing gives an empty string, and the existing blank check on releObj.Condition still skips the relation. Its selected fields have already been put in dic at that point, and that order does not change.

The opening check turns into a positive question, HasJoinSource, which each overload negates. I keep the order of the tests: source name, then fs, then the FormJoinSource count, then the alias. That matters because a null fs must be caught before PropertySetting is read, and because a form setting whose PropertySetting is null fails with the same exception as now only if the count is read at the same point. Both overloads go on returning null under exactly the same conditions.

LINQ is already imported and string.Join over a sequence is in the standard library, so nothing new is needed. The lambdas capture joinTable and the prefixes, but string.Join consumes the sequence immediately, so there is no deferred evaluation to worry about. Once the last StringBuilder is gone the System.Text import serves no purpose, and I drop it. The comments that explain the field and condition formats move to where the rule now lives, with a short remark at each call about which AS behaviour applies.

The new methods are private, so no other class gains anything to depend on, and neither public signature changes. The cost is a few more small strings while a query is being assembled, which is negligible next to running the query it describes.

A test should compare complete FieldNames and relation Condition values from both overloads, not fragments. The useful cases are a field with no ReName, one with a plain ReName, and one starting with AS in lower case, each with and without a JoinTableReName. For conditions I would cover one pair, several pairs with an incomplete one in the middle, and only incomplete pairs. Non-default prefixes are worth one case too, since leftPrefix and rightPrefix now pass through another level of calls and swapping them would be an easy slip.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace TORNERIA.EntityModel.Utils
 {
@@ -114,7 +113,7 @@
         {
             // Returns null when the source name or alias is empty, the form setting is null, or
             // the setting has no join sources.
-            if (string.IsNullOrEmpty(sourceTableName) || fs == null || fs.PropertySetting.FormJoinSource.Count==0 || string.IsNullOrEmpty(sourceTableReName))
+            if (!HasJoinSource(sourceTableName, sourceTableReName, fs))
             {
                 return null;
             }
@@ -156,32 +155,10 @@
                 // Joined columns are qualified by the join alias when one is set, otherwise by the
                 // quoted join table name.
                 var joinTable = string.IsNullOrWhiteSpace(rItem.JoinTableReName) ? leftPrefix + rItem.JoinTable + rightPrefix : rItem.JoinTableReName;
-                var selFieldStr = new StringBuilder();
-                foreach (var jfield in rItem.SelectFields)
-                {
-                    if (selFieldStr.Length > 0)
-                    {
-                        selFieldStr.Append(",");
-                    }
-                    // Each selected field becomes table.[Field]. For join table Cust, no alias,
-                    // field Name and ReName CustName, the text is "[Cust].[Name] AS CustName". All
-                    // fields of one relation are comma-joined into a single FieldNames entry.
-                    selFieldStr.Append(joinTable + "." + leftPrefix + jfield.FieldName + rightPrefix);
-                    if (!string.IsNullOrWhiteSpace(jfield.ReName))
-                    {
-                        // A ReName that already starts with AS, in any case, is appended as given
-                        // after two spaces; otherwise " AS " is inserted before it.
-                        if (jfield.ReName.StartsWith("AS", StringComparison.OrdinalIgnoreCase))
-                        {
-                            selFieldStr.Append("  ").Append(jfield.ReName);
-                        }
-                        else
-                        {
-                            selFieldStr.Append(" AS ").Append(jfield.ReName);
-                        }
-                    }
-                }
-                dic.Add(selFieldStr.ToString());
+                // All fields of one relation are comma-joined into a single FieldNames entry. A
+                // ReName may bring its own leading AS here.
+                dic.Add(string.Join(",", rItem.SelectFields
+                    .Select(jfield => GetSelectFieldText(joinTable, jfield.FieldName, jfield.ReName, leftPrefix, rightPrefix, true))));
                 // Every relation is emitted as a LEFT JOIN. TableName is always quoted, and
                 // TableReName is copied as is, possibly blank.
                 var releObj = new TableRelationModel
@@ -190,22 +167,11 @@
                     TableName = leftPrefix + rItem.JoinTable + rightPrefix,
                     TableReName = rItem.JoinTableReName
                 };
-                var cond = new StringBuilder();
-                foreach (var jCond in rItem.JoinConditions)
-                {
-                    if (string.IsNullOrWhiteSpace(jCond.SrcField) || string.IsNullOrWhiteSpace(jCond.JoinField))
-                    {
-                        continue;
-                    }
-                    if (cond.Length > 0)
-                    {
-                        cond.Append(" AND ");
-                    }
-                    // Pairs missing either side are skipped and the rest are ANDed, e.g.
-                    // "[Cust].[Code]=a.[CardCode] AND [Cust].[Br]=a.[Br]".
-                    cond.Append(joinTable + "." + leftPrefix + jCond.JoinField + rightPrefix + "=" + sourceTableReName + "." + leftPrefix + jCond.SrcField + rightPrefix);
-                }
-                releObj.Condition = cond.ToString();
+                // Pairs missing either side are skipped and the rest are ANDed, e.g.
+                // "[Cust].[Code]=a.[CardCode] AND [Cust].[Br]=a.[Br]".
+                releObj.Condition = string.Join(" AND ", rItem.JoinConditions
+                    .Select(jCond => GetJoinPairText(joinTable, jCond.JoinField, sourceTableReName, jCond.SrcField, leftPrefix, rightPrefix))
+                    .Where(pair => pair != null));
                 // If no pair survived, the join is not added.
                 if (string.IsNullOrWhiteSpace(releObj.Condition))
                 {
@@ -232,7 +198,7 @@
         /// <returns></returns>
         public static PostQueryParamModel GetTableJoinQueryParam(string sourceTableName, string sourceFields, string sourceTableReName, FormSettingModel fs, string conditon, string leftPrefix = "[", string rightPrefix = "]")
         {
-            if (string.IsNullOrEmpty(sourceTableName) || fs == null || fs.PropertySetting.FormJoinSource.Count == 0 || string.IsNullOrEmpty(sourceTableReName))
+            if (!HasJoinSource(sourceTableName, sourceTableReName, fs))
             {
                 return null;
             }
@@ -274,42 +240,19 @@
                 // and suffix. This holds both for qualifying columns and for the relation's
                 // TableName.
                 var joinTable = string.IsNullOrWhiteSpace(item.JoinTableReName) ? item.JoinTable : item.JoinTableReName;
-                var selFieldStr = new StringBuilder();
-                foreach (var jfield in item.SelectFields)
-                {
-                    if (selFieldStr.Length > 0)
-                    {
-                        selFieldStr.Append(",");
-                    }
-                    selFieldStr.Append(joinTable + "." + leftPrefix + jfield.FieldName + rightPrefix);
-                    if (!string.IsNullOrWhiteSpace(jfield.ReName))
-                    {
-                        // Here ReName always gets " AS " inserted before it, with no check for an
-                        // existing AS.
-                        selFieldStr.Append(" AS ").Append(jfield.ReName);
-                    }
-                }
-                dic.Add(selFieldStr.ToString());
+                // Here ReName always gets " AS " inserted before it, with no check for an
+                // existing AS.
+                dic.Add(string.Join(",", item.SelectFields
+                    .Select(jfield => GetSelectFieldText(joinTable, jfield.FieldName, jfield.ReName, leftPrefix, rightPrefix, false))));
                 var releObj = new TableRelationModel()
                 {
                     Relation = QueryRelationType.LEFT_JOIN,
                     TableName = item.JoinTable,
                     TableReName = item.JoinTableReName
                 };
-                var cond = new StringBuilder();
-                foreach (var jCond in item.JoinConditions)
-                {
-                    if (string.IsNullOrWhiteSpace(jCond.SrcField) || string.IsNullOrWhiteSpace(jCond.JoinField))
-                    {
-                        continue;
-                    }
-                    if (cond.Length > 0)
-                    {
-                        cond.Append(" AND ");
-                    }
-                    cond.Append(joinTable + "." + leftPrefix + jCond.JoinField + rightPrefix + "=" + sourceTableReName + "." + leftPrefix + jCond.SrcField + rightPrefix);
-                }
-                releObj.Condition = cond.ToString();
+                releObj.Condition = string.Join(" AND ", item.JoinConditions
+                    .Select(jCond => GetJoinPairText(joinTable, jCond.JoinField, sourceTableReName, jCond.SrcField, leftPrefix, rightPrefix))
+                    .Where(pair => pair != null));
                 if (string.IsNullOrWhiteSpace(releObj.Condition))
                 {
                     continue;
@@ -323,6 +266,54 @@
         }
 
         /// <summary>
+        /// 判断是否具备生成联表参数的条件
+        /// </summary>
+        private static bool HasJoinSource(string sourceTableName, string sourceTableReName, FormSettingModel fs)
+        {
+            return !string.IsNullOrEmpty(sourceTableName) && fs != null
+                && fs.PropertySetting.FormJoinSource.Count != 0 && !string.IsNullOrEmpty(sourceTableReName);
+        }
+        /// <summary>
+        /// 拼接带表名限定的字段
+        /// </summary>
+        private static string QualifyField(string tableName, string fieldName, string leftPrefix, string rightPrefix)
+        {
+            return tableName + "." + leftPrefix + fieldName + rightPrefix;
+        }
+        /// <summary>
+        /// 生成单个查询字段的文本
+        /// </summary>
+        private static string GetSelectFieldText(string joinTable, string fieldName, string reName, string leftPrefix, string rightPrefix, bool allowLeadingAs)
+        {
+            // Each selected field becomes table.[Field]. For joinTable "[Cust]", field Name and
+            // ReName CustName, the text is "[Cust].[Name] AS CustName".
+            var field = QualifyField(joinTable, fieldName, leftPrefix, rightPrefix);
+            if (string.IsNullOrWhiteSpace(reName))
+            {
+                return field;
+            }
+            // With allowLeadingAs, a ReName that already starts with AS, in any case, is appended
+            // as given after two spaces; in all other cases " AS " is inserted before it.
+            if (allowLeadingAs && reName.StartsWith("AS", StringComparison.OrdinalIgnoreCase))
+            {
+                return field + "  " + reName;
+            }
+            return field + " AS " + reName;
+        }
+        /// <summary>
+        /// 生成单个联表条件的文本
+        /// </summary>
+        private static string GetJoinPairText(string joinTable, string joinField, string sourceTableReName, string srcField, string leftPrefix, string rightPrefix)
+        {
+            // A pair missing either side yields null, so the caller can leave it out.
+            if (string.IsNullOrWhiteSpace(srcField) || string.IsNullOrWhiteSpace(joinField))
+            {
+                return null;
+            }
+            return QualifyField(joinTable, joinField, leftPrefix, rightPrefix) + "=" + QualifyField(sourceTableReName, srcField, leftPrefix, rightPrefix);
+        }
+
+        /// <summary>
         /// 获取单据ID
         /// </summary>
         /// <param name="orderFormID"></param>
